Counting a sequence or copying it to an array always covers every item. A caller that wants only the items meeting a condition must write its own loop. Let callers pass a condition to both operations, with default items tested like any others, and keep the existing calls unchanged.

The counting loop runs count++ for every item in source, with no condition around it, and the array helper copies every list[i] into array[i]. Neither result can be narrowed. A caller who needs the number of matching items, or an array of just those items, has to write the loop by hand or copy everything and filter afterwards.

I add an overload of CountItems and one of ToArrayCopy, each taking a System.Predicate<T>. An optional predicate parameter on the present methods would also work, but it would put a null check into loops that are simple today. With separate overloads the one-argument calls keep their bodies and results. In the filtered ToArrayCopy the final length is unknown until the loop ends, so I collect matches in a List<T> and return list.ToArray(). Calling CountItems first to size the array would enumerate source twice, which is wasteful and can give inconsistent results for a lazy sequence.

The main decision is what to do with items equal to default(T). The unfiltered count includes them, so the filtered one should too: a predicate that is always true must give the same number as no predicate. Zero is also a perfectly good match for many numeric conditions. The consequence is that a predicate over reference types can receive null and must cope with it, so I state this in the comment on the array overload, and the count overload refers to the same rule.

Take the ints [3, 0, 8, 0] and the condition x < 5. Today the only available answers are a count of 4 and the array [3, 0, 8, 0]. With the condition passed in, CountItems gives 3 and ToArrayCopy gives [3, 0, 0], in source order. Tests should pin down that example, a sequence of strings containing null with a predicate that accepts null, and a condition nothing meets, which gives 0 and a zero-length array. They should also check that source is enumerated only once per call.

@@ -120,6 +120,18 @@
             return array;
         }
         /// <summary>
+        /// Default items are passed to the predicate too, so it must accept null for reference types.
+        /// </summary>
+        public static T[] ToArrayCopy<T>(this IEnumerable<T> source, System.Predicate<T> predicate) {
+            var list = new List<T>();
+            foreach (var item in source) {
+                if (predicate(item)) {
+                    list.Add(item);
+                }
+            }
+            return list.ToArray();
+        }
+        /// <summary>
         /// Walks the whole sequence even when it is a collection with a known count.
         /// </summary>
         public static int CountItems<T>(this IEnumerable<T> source) {
@@ -129,5 +141,15 @@
             }
             return count;
         }
+        // Default items are tested as well, as in the predicate overload of ToArrayCopy.
+        public static int CountItems<T>(this IEnumerable<T> source, System.Predicate<T> predicate) {
+            int count = 0;
+            foreach (var item in source) {
+                if (predicate(item)) {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
